A movement only hands out its direction as the raw stored text. Any code holding a movement that wants to know whether it entered or left has to feed that text through the static parser itself every time. Nothing in the class gives the other direction either, which is needed to match an entry with its exit at the same door. A movement should report its direction as the enum and say plainly whether it is in or out. The opposite of a direction should be available in one call. The stored text must stay exactly as it is.

Today the class exposes the direction only through MovimentsDirectionType, which returns _movimentsDirectionType untouched. The one piece of logic that understands that text is the static GetEnumMovDirectionType. It accepts the enum name in any case or its integer, and falls back to IN for anything else. So every reader that cares about the meaning has to write Moviments.GetEnumMovDirectionType(m.MovimentsDirectionType). The parking sensor code already does exactly this with a data row value. That is the gap: the parser lives on the class, but an instance never applies it to its own data.

I want three read-only getters next to MovimentsDirectionType. MovDirection returns the parsed enum. IsIn and IsOut compare it against the two members. I also want one static helper, GetOppositeMovDirectionType, that swaps IN and OUT. Pairing an entry with its exit, or a sensor that counts the other way, then needs no hand-written conditional. I name the enum getter MovDirection because the parking sensors already use that name for a property of this enum type.

I could store a second field of type MovDirectionType, set in the constructors. I prefer not to. The fields are protected, and subclasses such as VisitorMoviments probably work with _movimentsDirectionType directly. A second field could drift from the text whenever a subclass assigns only one of them. Parsing on every read keeps the text as the single source. The stored format stays the same as well, and saved data and the tests rely on it being the enum name such as "OUT". Parsing a short string is cheap enough that I see no reason to cache it.

MovDirection calls GetEnumMovDirectionType instead of repeating the parse. It therefore inherits all of that method's rules. This matters for the defaults. The parameterless constructor sets _movimentsDirectionType to string.Empty. TryParse fails on the empty string, so a movement built with no arguments reports IN and IsIn is true. A text of "5" passes TryParse but fails IsDefined, so it reports IN too. IsIn is therefore true for every movement that is not clearly OUT. I document that so nobody reads IsIn as "confirmed entry". IsOut is the strict one.

Here are some concrete values. A movement built with idMovimentsDirection "OUT" currently gives MovimentsDirectionType "OUT" and nothing more. Afterwards it also gives MovDirection OUT, IsOut true and IsIn false. One built with "1" gives the same three results, because the parser maps the integer 1 to OUT. One built with "out" in lower case gives OUT too, since the parse ignores case. MovimentsDirectionType keeps returning the text exactly as passed in every case.

For the opposite helper, the question is what an undefined value such as (MovDirectionType)5 should give. The parser treats anything unknown as IN. To stay consistent, I return IN only when the input is OUT and return OUT for everything else. So IN gives OUT, OUT gives IN, and a cast integer with no member gives OUT. Applying it twice to a real member returns the original. Applying it twice to an undefined value normalises it to IN, which matches what the parser would have said.

Other changes in the file: the header comment says the data is "read through four getters", which stops being true, so I reword it to cover the enum form and the swap. The enum itself has no summary. I add a short one saying the stored text may hold either the name or the integer. That explains why the getter parses instead of casting. Existing members keep their names, signatures and results. The parking sensor code and the visitor subclass keep compiling, and the tests that compare MovimentsDirectionType with MovDirectionType.OUT.ToString() get the same text.

A test should pin down the following. A movement built with "OUT" reports MovDirection OUT and IsOut true. One built with "1" does the same. A default-constructed movement reports IN with IsIn true and IsOut false. One built with "5" reports IN. GetOppositeMovDirectionType maps IN to OUT and OUT to IN. It should also check that MovimentsDirectionType still returns the passed text unchanged.

@@ -1,6 +1,8 @@
 /*
- * Holds the data of one movement through a door, filled by the constructors and read through four
- * getters, and turns a stored direction text into MovDirectionType. The constructors chain: the
+ * Holds the data of one movement through a door, filled by the constructors and read through the
+ * getters, and turns a stored direction text into MovDirectionType. The direction can be read as
+ * the stored text or as the enum, which is parsed from that text on every read, and either
+ * direction can be turned into the other. The constructors chain: the
  * thirteen-argument one runs the twelve-argument one, which runs the parameterless one first. So
  * the defaults are set before the arguments overwrite them.
  */
@@ -61,8 +63,36 @@
             get { return _movimentsDirectionType; }
         }
 
+        /// <summary>
+        /// The stored direction text read as the enum, the same way GetEnumMovDirectionType reads
+        /// it. It is parsed on every read, so an empty or unknown text gives IN.
+        /// </summary>
+        public MovDirectionType MovDirection
+        {
+            get { return GetEnumMovDirectionType(_movimentsDirectionType); }
+        }
+
+        /// <summary>
+        /// True only when the stored direction reads as OUT.
+        /// </summary>
+        public bool IsOut
+        {
+            get { return MovDirection == MovDirectionType.OUT; }
+        }
+
+        /// <summary>
+        /// True when the stored direction reads as IN, which includes an empty or unknown text.
+        /// </summary>
+        public bool IsIn
+        {
+            get { return MovDirection == MovDirectionType.IN; }
+        }
+
         #endregion
 
+        /// <summary>
+        /// The two ways through a door. The stored text holds either the name or the integer.
+        /// </summary>
         public enum MovDirectionType
         {
             IN,
@@ -126,5 +156,14 @@
                 return direction;
             return MovDirectionType.IN;
         }
+
+        /// <summary>
+        /// The other way through the door: IN gives OUT and OUT gives IN. A value that is no
+        /// member counts as IN, as in GetEnumMovDirectionType, so it gives OUT.
+        /// </summary>
+        public static MovDirectionType GetOppositeMovDirectionType(MovDirectionType movDirection)
+        {
+            return movDirection == MovDirectionType.OUT ? MovDirectionType.IN : MovDirectionType.OUT;
+        }
     }
 }
